The fighter rule tests stop at a handful of rows per rule. Several boundaries the rules clearly depend on go unchecked. These include angle wrapping at 0 and 720 and the motor speed at exactly 180 degrees. They also include a kill with a single attacker or none, and growth at a score of zero. No test checks that kill credit feeds into a fighter's growth, that a hinge scales by factors other than 2, or that extra-bot trimming stops once a mode is back to its own fighters. I'd like these cases covered so that regressions in the rules show up.

Every test but one in this class is a small specification of one game rule, written as a theory whose rows walk a few points of that rule. The comments beside them state the rule in plain numbers. Examples are "360 stays 360 while -360 gives 0", "joint minus target wrapped into [-180, 180)", "10 + 20% (last) and 10 + 10% (second)" and "√(1 + score / 500)". The weakness is that the rows stop short of the edges those comments describe. A rule can be broken at its boundary and every current row would still pass. I want to widen the coverage rule by rule, adding rows where the existing comment already predicts the answer. I also want a few new tests where two rules meet.

The bot input rows show a mirror. At level 9, target 5 turns to (0.9816, −0.1908) and target −5 turns to (0.9816, 0.1908). Level 0 only has the positive-target row, (0.9925, −0.1219). A row with target −5 at level 0 should give (0.9925, 0.1219), and that checks that the 7° turn flips sign with the target's side just as the 11° one does. There is already a row where no player is present at level 0, giving (0, 0). I add the same case at level 9, so a higher level cannot invent a direction when findPlayer has nobody to find. The existing comment already names both angles with ±, so it stays true.

For getFixedAngle the current rows are −30 → 330, 725 → 5, 360 → 360 and −360 → 0. Taken together they fit an upper-inclusive range: values above 360 come down by 360 until they are at most 360, and negatives go up until they are at least 0. Under that reading, 0 stays 0 and −1 becomes 359. The interesting one is 720: it comes down to 360, not to 0, because 360 is kept at the top. That row pins the asymmetry the comment already points at, so I extend the comment to say that 720 only comes down as far as 360.

For getMotorSpeed the comment says joint minus target wrapped into [-180, 180). The half-open bound is only exercised by 0 − 180 = −180 staying put. The other side of it is a difference of +180, for example joint 180 and target 0. With the half-open range that must come out as −180, not 180. I add that row, and also −170 against 170 (−340, which wraps to 20, reaching 20 from a negative joint angle where the 10 − 350 row starts from a positive one) and equal angles giving 0. The comment grows to name these three.

The spawn point test places points at x 0, 10 and 20 and blocks any point with a player within 4. It covers no players, one free point at the top, and all blocked. It never checks a case where the free set is more than one point but not all three, and its single-free case always leaves 20. A player at 20 alone should leave 0 and 10. Players at −2 and 9 block the two low points from the other side and leave 20. The seeded 40 draws already make the result repeatable, and with two free points 40 draws should surely hit both. I avoid any row with a player exactly 4 away, since the lines do not settle whether "within 4" includes 4.

The kill-credit theory has the most room. Its rows all involve at least two hits. I add a lone hit by a on a score of 120. By the header rule a is last and earns 10 + 24 = 34, there is no second attacker, and b stays at 0 with no kill. A score of 0 with hits b then a should give each the flat 10, and each a kill, which checks that the flat part does not depend on the victim having any score. No hits at all should credit nobody, and the victim should still vanish in endless mode and remain in time mode after a frame. The assertion already derives the kill count from whether the score is above zero, so these rows fit it unchanged. The lower comment gets a sentence for each.

Growth covers 300 and 1500 only. Score 0 should give exactly 1. That means torque 1000 and 32 pixels per unit, and it checks that an unscored fighter is not resized at all. A score of 2000 gives √5 ≈ 2.2361. Checking the tolerances: to three places 2.2361 and 2.236068 both round to 2.236. The torque 2236.1 and 2236.07 both round to 2236. The camera's 32 / 2.2361 ≈ 14.3106 and 32 / 2.236068 ≈ 14.3108 both round to 14.31, so the row is safe under the assertion precisions already used.

Where two rules meet is the untested part. Kill credit raises a score, and growth follows the score, so a killer should grow. I add a theory that plays time mode, sets the victim's score, applies hits, kills, runs 1.1 seconds as the growth test does, and checks both attackers' currentScale and hinge torque. For a victim at 1500 with a lone hit by a, a gets 10 + 300 = 310, so √(1 + 310/500) = √1.62 ≈ 1.2728, and b stays at 1. For a victim at 500 with hits b then a, a gets 10 + 100 = 110, so √1.22 ≈ 1.10454. B gets 10 + 50 = 60, so √1.12 ≈ 1.0583.

Those expected values need care with the torque assertion at precision 0. If I wrote 1.1045, the expected torque would be 1104.5, which rounds to even as 1104. The real value, 1104.54, rounds to 1105. So I carry one more digit and use 1.10454, which gives 1104.54 → 1105 on both sides. The other values have no midpoint problem: 1272.8 against 1272.79, and 1058.3 against 1058.30.

This relies on bots growing with score the same way the player does. The growth test only checks Me. BotFxxker exposes its fighter as fxxker and the bots expose score, so it is probably the same code path. It still has to be checked when the test first runs. It also relies on bots starting a round with a score of 0, which the kill-credit rows already assume when they expect exactly 34 or 22.

The hinge test is a single fact at scale 2. With only one factor it cannot tell "multiply by the scale" from, say, "double the torque whenever SetScale is called". Turning it into a theory with rows at 2 and 3 (2000 and 3000 from a base of 1000) separates those. The comment changes from naming SetScale(2) to naming the general rule.

The mode trimming test checks 6 → 5 → 4 at half-second steps. It never checks that trimming stops there. A mode that kept removing bots every half second would pass today. I run one more second after the 4-fighter assertion and check that 4 fighters and 3 bots remain. I also add a test that plays each mode without adding anything and runs a second. That should leave 4 fighters and 3 bots, so a mode never removes from its own starting line-up. Both use only Play, Player.RunFor, Fighters and Bots as the file already does.

None of this touches an existing row or loosens an assertion. Every old case keeps its values and precision. The only comments I change are ones that now have more rows to describe, and each still states the same rule. Nothing outside the test class changes, and the helpers used (Play, SetScore, Hit, Kill, Find, Body) are called exactly as they are already.

@@ -32,8 +32,10 @@
     [InlineData(0, "", 5f, 1f, 0.9925f, -0.1219f, false)]
     [InlineData(9, "", 5f, 1f, 0.9816f, -0.1908f, false)]
     [InlineData(9, "", -5f, 1f, 0.9816f, 0.1908f, false)]
+    [InlineData(0, "", -5f, 1f, 0.9925f, 0.1219f, false)]
     [InlineData(0, "", 5f, 0.5f, 1f, 0f, false)]
     [InlineData(0, "", 0f, 1f, 0f, 0f, false)]
+    [InlineData(9, "", 0f, 1f, 0f, 0f, false)]
     public void BotInputFollowsLevelStateAndDistance(int level, string state, float targetX, float inputX, float x, float y, bool traping)
     {
         // A targetX of 0 leaves no Player-tagged object, so findPlayer has nobody to find.
@@ -57,9 +59,13 @@
     [InlineData(725f, 5f)]
     [InlineData(360f, 360f)]
     [InlineData(-360f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-1f, 359f)]
+    [InlineData(720f, 360f)]
     public void FixedAngleWrapsInto0To360(float angle, float expected)
     {
-        // 360 stays 360 while -360 gives 0, so the result range keeps its upper end.
+        // 360 stays 360 while -360 gives 0, so the result range keeps its upper end. For the same
+        // reason 720 comes down only as far as 360, while 0 stays 0 and -1 becomes 359.
         Assert.Equal(expected, Body().getFixedAngle(angle));
     }
 
@@ -68,10 +74,14 @@
     [InlineData(350f, 10f, -20f)]
     [InlineData(90f, 0f, 90f)]
     [InlineData(0f, 180f, -180f)]
+    [InlineData(180f, 0f, -180f)]
+    [InlineData(-170f, 170f, 20f)]
+    [InlineData(45f, 45f, 0f)]
     public void MotorSpeedIsTheShortestSignedAngle(float joint, float target, float expected)
     {
         // The rows fit joint minus target wrapped into [-180, 180): 10 − 350 = −340 gives 20, and
-        // 0 − 180 stays −180.
+        // 0 − 180 stays −180. The upper end is open, so 180 − 0 = 180 wraps down to −180,
+        // −170 − 170 = −340 gives 20 as well, and equal angles give 0.
         Assert.Equal(expected, Body().getMotorSpeed(joint, target), 3);
     }
 
@@ -102,6 +112,8 @@
     [InlineData(new float[0], new[] { 0f, 10f, 20f })]
     [InlineData(new[] { 1f, 13f }, new[] { 20f })]
     [InlineData(new[] { 3f, 10f, 24f }, new[] { 0f, 10f, 20f })]
+    [InlineData(new[] { 20f }, new[] { 0f, 10f })]
+    [InlineData(new[] { -2f, 9f }, new[] { 20f })]
     public void SpawnPointIsAFreeOneOrAnyWhenAllAreBlocked(float[] players, float[] expected)
     {
         foreach (var x in new[] { 0f, 10f, 20f })
@@ -114,7 +126,8 @@
         }
         // Seeding makes the 40 draws repeatable. With players at 1 and 13, only the point at 20 is
         // more than 4 away. With players at 3, 10 and 24, every point is blocked, so all three
-        // come up.
+        // come up. A player at 20 alone leaves 0 and 10 free, and players at -2 and 9 block both
+        // low points from the other side, leaving 20.
         Random.InitState(1);
         var chosen = Enumerable.Range(0, 40).Select(_ => GameUtil.getSpawnPoint().x).Distinct().OrderBy(x => x);
         Assert.Equal(expected, chosen);
@@ -126,6 +139,10 @@
     [InlineData("endless", 120, "ab", 22, 34)]
     [InlineData("time", 50, "aba", 20, 15)]
     [InlineData("endless", 50, "aav", 20, 0)]
+    [InlineData("time", 120, "a", 34, 0)]
+    [InlineData("endless", 0, "ba", 10, 10)]
+    [InlineData("time", 120, "", 0, 0)]
+    [InlineData("endless", 120, "", 0, 0)]
     public void KillCreditGoesToTheLastTwoAttackers(string mode, int victimScore, string hits, int scoreA, int scoreB)
     {
         Play(mode);
@@ -138,7 +155,8 @@
         Kill(v);
         // From the rule above: on 120 with hits a, b, b gets 10 + 24 = 34 and a gets 10 + 12 = 22.
         // On 50 with a, b, a, a is last (20) and b is second (15). A self-hit by v earns nothing,
-        // so with a, a, v, a is last and b gets 0.
+        // so with a, a, v, a is last and b gets 0. A lone hit by a on 120 gives a 34 and leaves no
+        // second share. On a score of 0 both shares are the flat 10. With no hits nobody is credited.
         Assert.Equal((scoreA, scoreA > 0 ? 1 : 0, scoreB, scoreB > 0 ? 1 : 0), (a.score.score, a.score.kill, b.score.score, b.score.kill));
         Player.Frame();
         // After one frame the victim still exists in time mode and is gone in endless mode.
@@ -148,12 +166,15 @@
     [Theory]
     [InlineData(300, 1.2649f)]
     [InlineData(1500, 2f)]
+    [InlineData(0, 1f)]
+    [InlineData(2000, 2.2361f)]
     public void FighterGrowsWithTheSquareRootOfItsScore(int score, float scale)
     {
         Play("time");
         SetScore(Me, score);
         Player.RunFor(1.1f);
-        // Both rows fit √(1 + score / 500): 300 gives √1.6 ≈ 1.2649 and 1500 gives √4 = 2. The
+        // Every row fits √(1 + score / 500): 300 gives √1.6 ≈ 1.2649, 1500 gives √4 = 2, 0 leaves
+        // the fighter at 1 and 2000 gives √5 ≈ 2.2361. The
         // hinge torque is multiplied by this factor and the camera's pixels per unit are divided
         // by it.
         Assert.Equal(scale, Me.fxxker.currentScale, 3);
@@ -162,16 +183,42 @@
         Assert.Equal(32 / scale, Find<ProCamera2DPixelPerfect>().PixelsPerUnit, 2);
     }
 
-    [Fact]
-    public void FighterWithItsOwnHingeScalesItsTorque()
+    // Kill credit raises the attackers' scores, and each grows by √(1 + score / 500).
+    [Theory]
+    [InlineData(1500, "a", 1.2728f, 1f)]
+    [InlineData(500, "ba", 1.10454f, 1.0583f)]
+    public void KillCreditMakesTheAttackersGrow(int victimScore, string hits, float scaleA, float scaleB)
+    {
+        Play("time");
+        var (a, b, v) = (Bots[0], Bots[1], Bots[2]);
+        SetScore(v, victimScore);
+        foreach (var hit in hits)
+        {
+            Hit(hit == 'a' ? a : b, v);
+        }
+        Kill(v);
+        Player.RunFor(1.1f);
+        // On 1500 a lone hit gives a 10 + 300 = 310, so √1.62 ≈ 1.2728, and b stays at 1. On 500
+        // with b then a, a gets 10 + 100 = 110 (√1.22) and b gets 10 + 50 = 60 (√1.12).
+        Assert.Equal(scaleA, a.fxxker.currentScale, 3);
+        Assert.Equal(scaleB, b.fxxker.currentScale, 3);
+        Assert.Equal(1000 * scaleA, a.fxxker.hingJoint.motor.maxMotorTorque, 0);
+        Assert.Equal(1000 * scaleB, b.fxxker.hingJoint.motor.maxMotorTorque, 0);
+    }
+
+    [Theory]
+    [InlineData(2f, 2000f)]
+    [InlineData(3f, 3000f)]
+    public void FighterWithItsOwnHingeScalesItsTorque(float scale, float torque)
     {
         var body = Body();
         var hinge = body.gameObject.AddComponent<HingeJoint2D>();
         hinge.motor = new JointMotor2D { maxMotorTorque = 1000 };
-        // SetScale(2) must also scale a hinge the test added itself, doubling 1000 to 2000.
-        body.SetScale(2);
+        // SetScale must also scale a hinge the test added itself, multiplying 1000 by the factor:
+        // 2 doubles it to 2000 and 3 triples it to 3000.
+        body.SetScale(scale);
         Player.RunFor(1.1f);
-        Assert.Equal(2000, hinge.motor.maxMotorTorque, 0);
+        Assert.Equal(torque, hinge.motor.maxMotorTorque, 0);
     }
 
     [Theory]
@@ -191,5 +238,20 @@
         Assert.Equal(5, Fighters.Length);
         Player.RunFor(0.5f);
         Assert.Equal((4, 3), (Fighters.Length, Bots.Length));
+        // Once the mode is back to its own fighters, the checks remove nobody else.
+        Player.RunFor(1f);
+        Assert.Equal((4, 3), (Fighters.Length, Bots.Length));
+    }
+
+    [Theory]
+    [InlineData("endless")]
+    [InlineData("time")]
+    public void ModeKeepsItsOwnFighters(string mode)
+    {
+        Play(mode);
+        // With no extras, two checks' worth of time leaves the mode's 4 fighters, 3 of them bots.
+        Assert.Equal((4, 3), (Fighters.Length, Bots.Length));
+        Player.RunFor(1f);
+        Assert.Equal((4, 3), (Fighters.Length, Bots.Length));
     }
 }
